The panel always keys out TransparencyKey from whatever bitmap it shows and from the parts it combines. An image that carries its own alpha channel, or that really uses that color, loses pixels, and the bitmap the caller assigned is altered too. We want a designer-visible on/off setting beside TransparencyKey, on by default so existing forms look the same. When off, images are drawn as supplied, assigned bitmaps are not modified, and combined parts still join at their pixel size. Switching it on at run time should show at once; pixels already keyed out need not come back.

The color key is unconditional today. The Paint handler calls MakeTransparent on m_customImage every time it runs with a bitmap, and both combination helpers call it on each of their three parts before drawing them. Nothing in those places lets a form say that its artwork already has the transparency it needs. The only control is the key color itself, and choosing a color that no image uses is a workaround that still runs the keying on every paint.

MakeTransparent works in place, which makes this worse than a drawing preference. The comment in the Paint handler says that the edited object is the same one the Image_ property holds, and the one in the horizontal helper says the caller's part bitmaps are edited. So an image with genuine pixels in the key color is damaged for every other user of that Bitmap object as well, and there is no route back except loading it again.

I want a boolean property next to TransparencyKey, called ApplyTransparencyKey and defaulting to true. The alternative that the code suggests is to give a special meaning to Color.Empty as the key. I reject that because Color.Empty is a value someone can set today, it passes straight into MakeTransparent, and changing what it means would be a hidden behavior change. A separate switch also lets a form keep its chosen key while the keying is off, and it reads clearly in the property grid.

Another option is to key copies of the bitmaps and leave the caller's objects alone in every case. That is tidy, but it changes what the getters hand back for people who leave the setting alone, and it costs extra bitmaps on each rebuild. I keep the in-place keying when the switch is on and skip it completely when it is off. The consequence is that switching off cannot restore pixels that are already transparent, so the property documentation has to say that it should be set before the images. The designer probably writes properties in alphabetical order, and a name starting with A then lands ahead of the Image_ properties, which suits this.

Skipping MakeTransparent has a side effect in the helpers that is easy to miss. They draw with DrawImage and only a position, and that overload scales by the bitmap's own resolution relative to the target. As far as I know, MakeTransparent rebuilds the bitmap at the screen resolution, which hides the issue today. Without the keying, a part saved at 72 dpi would be drawn larger than its pixel size. I therefore pass the width and height explicitly in all six draw calls, which is what the arithmetic around them already assumes.

Take a panel 100 wide under the horizontal method, with a left part 12 wide, a right part 8 wide, and a left part that has a real fuchsia pixel while the key is fuchsia. Today that pixel becomes transparent in the left bitmap itself, and so in the combined one. With the switch off, it stays opaque in both. The layout is the same either way: the left part covers x = 0 to 11, the loop draws 80 center columns, and the right part starts at x = 92.

Now suppose that left part is stored at 72 dpi and the screen is at 96. If I only skipped the keying, the position-only call would draw the 12 pixels as 16, so the left part would run under the first center columns and lose its inner edge. With left.Width and left.Height passed in, it covers exactly 12 columns. When the keying is on, the parts should already match the target resolution, so the explicit size gives the same picture as before.

The setter needs a little care. Invalidate alone is not enough when switching on, because the background for a pass is painted before the Paint event, and Paint would then assign the same bitmap object to BackgroundImage, which probably does not trigger another repaint. So the setter keys the current m_customImage itself and then invalidates. Bitmaps that are not on display are keyed when Paint first meets them. When switching off, it only stores the value and invalidates.

Existing callers should notice nothing. A track bar control in the same library holds one of these panels in horizontal mode, and a dialog assigns a center strip from resources; neither knows about the switch, so both get the default of true and the same keying. I add DefaultValue(true) so the designer does not start writing the property into every form. The comments that describe the keying as unconditional also need adjusting.

A test should assign a small bitmap with one pixel in the key color, paint the panel, and check that the pixel's alpha is 0 by default and 255 with the switch off. A second should build a combined image from 72 dpi parts with the switch off and compare the pixel columns at the joins, once horizontally and once vertically. A third should switch the property on after painting and check that the displayed bitmap is keyed straight away.

@@ -6,7 +6,7 @@
  * which refreshes the rebuilt bitmaps and then picks the Normal or Disable one according to
  * Enabled. The Enter, Leave and EnabledChanged handlers also choose a bitmap. All of these paths
  * only store the choice in m_customImage and invalidate, and the Paint handler then keys out the
- * color and hands m_customImage to BackgroundImage.
+ * color, unless ApplyTransparencyKey is false, and hands m_customImage to BackgroundImage.
  */
 using System ;
 using System.ComponentModel ;
@@ -75,10 +75,44 @@
 			get
 			{   return(m_transparencyKey);	}
 			// Setting the key neither rebuilds nor repaints, so the new color takes effect at the
-			// next MakeCustomImage or Paint. MakeTransparent only adds transparency, so pixels
-			// already keyed out with an earlier color stay transparent.
+			// next MakeCustomImage or Paint, provided ApplyTransparencyKey is true.
+			// MakeTransparent only adds transparency, so pixels already keyed out with an earlier
+			// color stay transparent.
 			set
 			{   m_transparencyKey	 = value;	}
+		}
+		
+		////////////////////////////
+		// 透過処理を行うかどうか //
+		////////////////////////////
+		private bool			m_applyTransparencyKey	= true ;
+		
+		/// <summary>
+		/// TransparencyKey による透過処理を、カスタム画像に対して行うかどうかを取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// 透過処理は設定された画像を直接書き換えるため、false に変更しても、既に透明になった画素は元に戻りません。
+		/// 透過処理を行わない場合は、画像を設定する前に false を設定してください。
+		/// </remarks>
+		[Category("カスタム画像(共通)")]
+		[Description("TransparencyKey の色を透明にするかどうかです。(false の場合は、画像をそのまま描画します。)")]
+		[DefaultValue(true)]
+		public bool ApplyTransparencyKey
+		{
+			get
+			{   return(m_applyTransparencyKey);	}
+			// The background is painted before the Paint event, so the bitmap on display is keyed
+			// here when the option is turned on; otherwise the change would only show on a later
+			// paint. Bitmaps not on display are keyed by the Paint handler when they are chosen.
+			set
+			{	m_applyTransparencyKey	 = value;
+				
+				if(m_applyTransparencyKey && (m_customImage != null))
+				{	m_customImage.MakeTransparent(m_transparencyKey);
+				}
+				
+				Invalidate();
+			}
 		}
 		
 		//////////////////////////////
@@ -719,9 +753,12 @@
 			{	//////////////////////////////////////
 				// 指定した色を透明に描画する。     //
 				//////////////////////////////////////
-				m_customImage.MakeTransparent(m_transparencyKey);
-				
-				// MakeTransparent above edits, on every paint, the same bitmap object that the
+				if(m_applyTransparencyKey)
+				{	m_customImage.MakeTransparent(m_transparencyKey);
+				}
+				
+				// While ApplyTransparencyKey is true, MakeTransparent above edits,
+				// on every paint, the same bitmap object that the
 				// Image_ property holds. The Stretch layout from the constructor scales a Single
 				// bitmap to the client area, while a combined bitmap already matches the width
 				// (Horizontal) or height (Vertical) and is only stretched along the other axis.
@@ -880,11 +917,14 @@
 		    	// 結合する画像の縁取り色を          //
 		    	// 透明化しておく。                  //
 		    	///////////////////////////////////////
-		    	left.MakeTransparent(TransparencyKey);
 		    	// Keying out the parts edits the caller's part bitmaps in place, so the
 		    	// transparency is already present in what gets copied into the combined bitmap.
-		    	center.MakeTransparent(TransparencyKey);
-		    	right.MakeTransparent(TransparencyKey);
+		    	// With ApplyTransparencyKey false the parts are left exactly as assigned.
+		    	if(m_applyTransparencyKey)
+		    	{	left.MakeTransparent(TransparencyKey);
+		    		center.MakeTransparent(TransparencyKey);
+		    		right.MakeTransparent(TransparencyKey);
+		    	}
 		    	
 				// The result is as wide as the panel and as tall as the left part; the heights of
 				// the center and right parts are not compared. Example: Width 100, left 12 wide,
@@ -898,18 +938,20 @@
 		    		////////////////////
 		    		// 左端部分を描く //
 		    		////////////////////
-					graphics.DrawImage(left, 0, 0);
+					// The size is passed explicitly so that a part whose resolution differs from
+					// the screen is still drawn pixel for pixel.
+					graphics.DrawImage(left, 0, 0, left.Width, left.Height);
 					
 					//////////////
 					// 中央部分 //
 					//////////////
 					for(int i = 0 ; i < Width - (left.Width + right.Width) ; i++)
-					{	graphics.DrawImage(center, left.Width + i, 0);
+					{	graphics.DrawImage(center, left.Width + i, 0, center.Width, center.Height);
 					}
 			    	//////////////////
 		    		// 右端部分を描く //
 		    		//////////////////
-					graphics.DrawImage(right, Width - right.Width, 0);
+					graphics.DrawImage(right, Width - right.Width, 0, right.Width, right.Height);
 		    	}
     			graphics.Dispose();
 		    }	// if((left != null) && (center != null) && (right != null))
@@ -937,9 +979,11 @@
 		    	// 結合する画像の縁取り色を          //
 		    	// 透明化しておく。                  //
 		    	///////////////////////////////////////
-		    	top.MakeTransparent(TransparencyKey);
-		    	middle.MakeTransparent(TransparencyKey);
-		    	bottom.MakeTransparent(TransparencyKey);
+		    	if(m_applyTransparencyKey)
+		    	{	top.MakeTransparent(TransparencyKey);
+		    		middle.MakeTransparent(TransparencyKey);
+		    		bottom.MakeTransparent(TransparencyKey);
+		    	}
 		    	
 				// The result is as wide as the top part and as tall as the panel. Example: Height
 				// 60, top 10 and bottom 10 rows tall gives 40 middle rows at y = 10 to 49 and the
@@ -947,13 +991,14 @@
 				// Bitmap constructor.
 				single	= new Bitmap(top.Width, Height);
 				Graphics	graphics = Graphics.FromImage(single);
-		    	{	graphics.DrawImage(top, 0, 0);
+		    	{	// As in the horizontal case, the explicit size keeps each part pixel for pixel.
+		    		graphics.DrawImage(top, 0, 0, top.Width, top.Height);
 		    		
 		    		///////////
 		    		// 中央 //
 		    		///////////
 					for(int i = 0 ; i < Height - (top.Height + bottom.Height) ; i++)
-					{	graphics.DrawImage(middle, 0, top.Height + i);
+					{	graphics.DrawImage(middle, 0, top.Height + i, middle.Width, middle.Height);
 					}
 
 					// The bottom part is drawn last at Height minus its own height, so it sits
@@ -961,7 +1006,9 @@
 					// the top part.
 					graphics.DrawImage(bottom,
 					                   0,
-					                   Height - bottom.Height);
+					                   Height - bottom.Height,
+					                   bottom.Width,
+					                   bottom.Height);
 		    	}
     			graphics.Dispose();
 		    }	// if((top != null) && (middle != null) && (bottom != null))
